On the bill coding rule settings page, the only way to reach a bill class is to scroll the grid and click its row, which is slow when the list is long. Let the user look a class up from the toolbar by its exact ID or by part of its name, ignoring case. Matches should be highlighted while typing, without opening any editor. The user can then step to the next or previous match, wrapping at the ends, by button or by Enter and Shift+Enter, and the found class's coding rule opens. Show the match position and total, or a clear sign that nothing matches. Ctrl+F in the grid should jump to the input.

The toolbar strip of this page holds two items, btnClose and btnRefresh, and neither helps the user find anything. Choosing a class goes entirely through the grid: grdBillClass_SelectionChanged reads BDBillClassID and BDBillClassName from CurrentRow and passes them to AddBillWorkItem. Someone who already knows the ID or part of the name still has to find the row by eye. On a settings page whose whole purpose is to pick a class and then maintain its rule, that is a real gap.

The first question is whether to filter the grid or to move through it. Hiding the rows that do not match looks tidy, but the grid is probably data bound, and WinForms refuses to hide the current row of a bound grid. Filtering would also move the selection while the user types, and each move would run the SelectionChanged path. I therefore leave all rows in place, highlight the matches, and change the current row only when the user asks for it.

That distinction matters because a selection is not cheap here. The class comment says that a new editor is built on first use per class and that its mode depends on a server query. If every keystroke selected a row, typing a four-letter name could build up to four editors that nobody wanted, and they would all stay in htBillClasses. So TextChanged only resets the result display and invalidates the grid, and a CellFormatting handler colours the matching cells as they are painted.

The two columns need different matching rules. A name is searched for a fragment without regard to case, because users remember pieces of names. An ID is compared as a whole. With IDs 1, 11 and 110 in the grid, the keyword 11 should mean class 11, and a substring comparison would also stop at 110. The grid colouring and the search share one comparison, IsFindMatch, so a row is never highlighted by one rule and skipped by the other.

For stepping, I collect the indexes of all matching rows and pick one relative to the current row. Take five rows, 0 to 4, with matches at rows 1 and 3, and row 1 as the current row. Today there is no command that gets the user from row 1 to row 3. With the new code, searching forward finds the first index above 1, which is row 3, and the label reads 2/2. Searching forward again finds no index above 3, so it wraps to row 1 and shows 1/2.

Searching backward mirrors this: it takes the last index below the current row, or the last match if there is none. When the grid has no current row, I use -1 as its index. Forward then starts at the first match and backward at the last one, so neither direction needs a special case. A list of matches is also easier to read than modular arithmetic over row numbers, and it gives the position and the total for free.

Moving the current row from code needs care. SelectionChanged is already attached in the load handler, so setting CurrentCell would normally trigger it. I do not want to depend on whether CurrentRow already points to the new row at the moment that event fires. I detach the handler around the assignment, attach it again in a finally block, and then open the class explicitly. That leads to exactly one AddBillWorkItem call per step, always for the row that was found.

To make that possible, the body of grdBillClass_SelectionChanged moves into a method of its own, ShowCurrentClass, which both paths call. The null check on CurrentRow, the trimming of the name and the conversion of the ID stay as they are. A non-numeric ID still makes Convert.ToInt32 throw, and the exception still ends in WinFunction.DealWithError, because every event handler that leads there has its own catch. The comment about that catch has to be reworded, since the catch now sits in the callers.

ShowCurrentClass also runs when the only match is the row that is already current. In that case CurrentCell may not change at all, but the editor in front could still belong to another class. Showing the class again is harmless, because editors are cached per class and the existing one is brought back. The cost is probably one more lookup on the server, which I accept for an explicit request by the user.

A search without a match must not disturb anything. The current row and its editor stay, the input turns to the miss colour, and the label shows 0/0. I prefer this to a message box, which would interrupt someone who is only correcting a typo. An empty or blank keyword is not a miss; it simply clears the result display, and IsFindMatch returns false for it, so no cell is coloured.

The position and the miss colour can go stale, so they have to be cleared at the right moments. If the user clicks another row, 2/2 no longer describes where they are, so the SelectionChanged handler clears the display. The search itself does not trigger that, because the handler is detached while it moves the row. Refresh runs the query again and can change the set of rows, so btnRefresh_Click clears the display just before PerformQuery. The highlighting needs no such step, since it is derived from the keyword each time a cell is painted.

Keyboard focus is the remaining detail. Building or showing an editor may well take the focus, and then a second Enter would land in the editor instead of continuing the search. The key handler therefore puts the focus back in the input after each step. I hook Ctrl+F to the grid's own KeyDown rather than overriding key processing for the whole page, so that the shortcut cannot interfere with whatever the embedded editors do with it.

The new toolbar items are plain ToolStrip controls rather than ERPToolButtonPerm. Looking a class up changes no data and needs no operation code. Their events are attached in the load handler, next to the existing ones. The page factory creates this page through its parameterless constructor, and nothing about that call changes. I still have to check that the configuration-driven presentation ignores toolbar items it does not know, which is probably the case.

A test should fill the grid with a few classes and pin down the matching rules: 11 finds only the class with that ID, and a name fragment matches in either case. It should check stepping in both directions, including the wrap at both ends and the start without a current row. It should also confirm that typing alone leaves the current row unchanged, that a miss leaves both row and editor alone while showing 0/0, and that clicking another row clears the position.

@@ -5,6 +5,8 @@
  * new one. Each new editor opens in add or edit mode, depending on whether a server query finds
  * exactly one row for that class. Refresh and close are passed to every cached editor before
  * acting on the page itself.
+ * The toolbar also has a search for bill classes by ID or name. Typing only highlights matching
+ * cells; stepping to a match makes its row current and opens the editor of that class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         Dictionary<int, Control> htBillClasses = new Dictionary<int, Control>(); //使用Hashtable缓存单据修订界面用 20150302，调整为Dictionary
 
+        /// <summary>
+        /// 与查找内容匹配的单元格的背景色
+        /// </summary>
+        private static readonly Color FindMatchColor = Color.LightYellow;
+
+        /// <summary>
+        /// 没有匹配的单据时查找框的背景色
+        /// </summary>
+        private static readonly Color FindMissColor = Color.MistyRose;
+
         #endregion
 
         #region 构造
@@ -95,6 +107,13 @@
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
             this.grdBillClass.CellDoubleClick += new DataGridViewCellEventHandler(grdBillClass_CellDoubleClick);
             this.grdBillClass.SelectionChanged += new EventHandler(grdBillClass_SelectionChanged);
+
+            this.grdBillClass.CellFormatting += new DataGridViewCellFormattingEventHandler(grdBillClass_CellFormatting);
+            this.grdBillClass.KeyDown += new KeyEventHandler(grdBillClass_KeyDown);
+            this.txtFindClass.TextChanged += new EventHandler(txtFindClass_TextChanged);
+            this.txtFindClass.KeyDown += new KeyEventHandler(txtFindClass_KeyDown);
+            this.btnFindPrev.Click += new EventHandler(btnFind_Click);
+            this.btnFindNext.Click += new EventHandler(btnFind_Click);
         }
         #endregion
         #region copy from lot
@@ -247,18 +266,30 @@
         {
             try
             {
-                // CurrentRow can be null while the grid is being rebound or cleared.
-                if (grdBillClass.CurrentRow != null && grdBillClass.CurrentRow.Index >= 0)
-                {
-                    string strBillClassID = grdBillClass.CurrentRow.Cells["BDBillClassID"].Value.ToString();
-                    // TrimEnd with an empty array removes trailing whitespace. A non-numeric ID
-                    // makes Convert.ToInt32 throw, and the catch below handles it.
-                    string strBillClassName = grdBillClass.CurrentRow.Cells["BDBillClassName"].Value.ToString().TrimEnd(new char[0]);
-
-                    AddBillWorkItem(Convert.ToInt32(strBillClassID), strBillClassName);
-                }
+                // LocateBillClass detaches this handler, so the selection was changed by something
+                // other than the search and the displayed match position no longer applies.
+                ClearFindResult();
+
+                ShowCurrentClass();
             }
             catch (Exception ex) { WinFunction.DealWithError(ex); }
+        }
+
+        /// <summary>
+        /// 显示当前行单据的编码规则界面
+        /// </summary>
+        private void ShowCurrentClass()
+        {
+            // CurrentRow can be null while the grid is being rebound or cleared.
+            if (grdBillClass.CurrentRow != null && grdBillClass.CurrentRow.Index >= 0)
+            {
+                string strBillClassID = grdBillClass.CurrentRow.Cells["BDBillClassID"].Value.ToString();
+                // TrimEnd with an empty array removes trailing whitespace. A non-numeric ID
+                // makes Convert.ToInt32 throw, and the calling event handler catches it.
+                string strBillClassName = grdBillClass.CurrentRow.Cells["BDBillClassName"].Value.ToString().TrimEnd(new char[0]);
+
+                AddBillWorkItem(Convert.ToInt32(strBillClassID), strBillClassName);
+            }
         }
 
         private void grdBillClass_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -312,6 +343,155 @@
 
 
 
+        #region 查找单据
+
+        /// <summary>
+        /// 判断单元格的值是否匹配：单据ID要求完全相同，单据名称包含即可
+        /// </summary>
+        private bool IsFindMatch(string strColumnName, object objValue, string strKeyword)
+        {
+            if (strKeyword.Length == 0 || objValue == null) { return false; }
+
+            string strValue = objValue.ToString().Trim();
+
+            if (strColumnName == "BDBillClassID") { return strValue == strKeyword; }
+
+            return strColumnName == "BDBillClassName"
+                && strValue.IndexOf(strKeyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按显示顺序取得所有匹配行的行号
+        /// </summary>
+        private List<int> GetMatchRows(string strKeyword)
+        {
+            List<int> lstRows = new List<int>();
+
+            foreach (DataGridViewRow row in grdBillClass.Rows)
+            {
+                // An invisible row cannot become the current row.
+                if (row.IsNewRow || !row.Visible) { continue; }
+
+                if (IsFindMatch("BDBillClassID", row.Cells["BDBillClassID"].Value, strKeyword)
+                    || IsFindMatch("BDBillClassName", row.Cells["BDBillClassName"].Value, strKeyword))
+                {
+                    lstRows.Add(row.Index);
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 定位到下一个或上一个匹配的单据，到达末尾或开头后循环
+        /// </summary>
+        private void LocateBillClass(bool bForward)
+        {
+            ClearFindResult();
+
+            string strKeyword = txtFindClass.Text.Trim();
+            if (strKeyword.Length == 0) { return; }
+
+            List<int> lstRows = GetMatchRows(strKeyword);
+            DataGridViewColumn colTarget = grdBillClass.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (lstRows.Count == 0 || colTarget == null)
+            {
+                txtFindClass.BackColor = FindMissColor;
+                lblFindResult.Text = "0/0";
+                return;
+            }
+
+            int iCurrent = (grdBillClass.CurrentRow == null) ? -1 : grdBillClass.CurrentRow.Index;
+            int iPos;
+            if (bForward)
+            {
+                iPos = lstRows.FindIndex(delegate(int iRow) { return iRow > iCurrent; });
+                if (iPos < 0) { iPos = 0; }
+            }
+            else
+            {
+                iPos = lstRows.FindLastIndex(delegate(int iRow) { return iRow < iCurrent; });
+                if (iPos < 0) { iPos = lstRows.Count - 1; }
+            }
+
+            // The class is opened explicitly below, so SelectionChanged must not open it as well.
+            grdBillClass.SelectionChanged -= new EventHandler(grdBillClass_SelectionChanged);
+            try
+            {
+                grdBillClass.CurrentCell = grdBillClass.Rows[lstRows[iPos]].Cells[colTarget.Index];
+            }
+            finally
+            {
+                grdBillClass.SelectionChanged += new EventHandler(grdBillClass_SelectionChanged);
+            }
+
+            lblFindResult.Text = (iPos + 1).ToString() + "/" + lstRows.Count.ToString();
+
+            ShowCurrentClass();
+        }
+
+        /// <summary>
+        /// 清除查找结果的显示
+        /// </summary>
+        private void ClearFindResult()
+        {
+            txtFindClass.BackColor = SystemColors.Window;
+            lblFindResult.Text = string.Empty;
+        }
+
+        private void txtFindClass_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only repaints the highlighting; selecting a row here would open an editor for
+            // every keystroke.
+            ClearFindResult();
+            grdBillClass.Invalidate();
+        }
+
+        private void txtFindClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                LocateBillClass(!e.Shift);
+
+                // The editor may take the focus when it is shown; take it back so that Enter can
+                // be pressed again.
+                txtFindClass.Focus();
+            }
+            catch (Exception ex) { WinFunction.DealWithError(ex); }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            try { LocateBillClass(sender != btnFindPrev); }
+            catch (Exception ex) { WinFunction.DealWithError(ex); }
+        }
+
+        private void grdBillClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                txtFindClass.Focus();
+                txtFindClass.SelectAll();
+            }
+        }
+
+        private void grdBillClass_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            if (IsFindMatch(grdBillClass.Columns[e.ColumnIndex].Name, e.Value, txtFindClass.Text.Trim()))
+            {
+                e.CellStyle.BackColor = FindMatchColor;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 刷新单据修订界面及查询结果
         /// </summary>
@@ -327,6 +507,9 @@
                     // bill class query on the left runs again.
                     billCoding.EditPresentation.PerformAction("btnRefresh");
                 }
+
+                // The query can change the rows, so the displayed match position is dropped.
+                ClearFindResult();
 
                 this.ThePresentation.PerformQuery();
             }
@@ -346,6 +529,10 @@
         private ToolStrip tsGlobal;
         private ERPToolButtonPerm btnClose;
         private ERPToolButtonPerm btnRefresh;
+        private ToolStripTextBox txtFindClass;
+        private ToolStripButton btnFindPrev;
+        private ToolStripButton btnFindNext;
+        private ToolStripLabel lblFindResult;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -375,6 +562,10 @@
             this.tsGlobal = new ToolStrip();
             this.btnClose = new ERPToolButtonPerm();
             this.btnRefresh = new ERPToolButtonPerm();
+            this.txtFindClass = new ToolStripTextBox();
+            this.btnFindPrev = new ToolStripButton();
+            this.btnFindNext = new ToolStripButton();
+            this.lblFindResult = new ToolStripLabel();
             ((ISupportInitialize)(this.grdBillClass)).BeginInit();
             this.gbBillClass.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -441,7 +632,11 @@
             // 
             this.tsGlobal.Items.AddRange(new ToolStripItem[] {
             this.btnClose,
-            this.btnRefresh});
+            this.btnRefresh,
+            this.txtFindClass,
+            this.btnFindPrev,
+            this.btnFindNext,
+            this.lblFindResult});
             this.tsGlobal.Location = new Point(0, 0);
             this.tsGlobal.Name = "toolStrip1";
             this.tsGlobal.Size = new Size(438, 35);
@@ -467,6 +662,28 @@
             this.btnRefresh.Size = new Size(33, 32);
             this.btnRefresh.Text = "";
             this.btnRefresh.TextImageRelation = TextImageRelation.ImageAboveText;
+            // 
+            // txtFindClass
+            // 
+            this.txtFindClass.Name = "txtFindClass";
+            this.txtFindClass.Size = new Size(120, 35);
+            this.txtFindClass.ToolTipText = "输入单据ID或名称的一部分";
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Text = "上一个";
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Text = "下一个";
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Name = "lblFindResult";
             // 
             // BDBillCodingRuleSetting_q
             //
